H.265 frames lose picture data when samples are prepared. Only slices of trailing pictures and IDR pictures survive the filtering; slices of clean random access, broken link access, temporal sub-layer access and leading pictures are thrown away as if they were not video. Streams with open GOPs or temporal layers therefore end up with missing frames, and later pictures refer to data that never arrives. Every slice type the H.265 specification defines should be kept in its original order, while parameter sets, reserved types and other non-picture units stay out of the samples as today.

The filter that decides what goes into an H.265 sample is IsH265VideoOrSeiNalUnit. It reads the unit type from the header and answers true for a fixed set of names: the two trailing picture slice types, the two IDR types, and the prefix and suffix SEI types. Its summary says that slice and SEI units pass, but the set behind it is much narrower than that sentence. Only four of the slice types in Table 7-1 are there.

Table 7-1 assigns slice segments to two ranges. Types 0 to 9 are the ordinary and leading pictures: trailing, temporal sub-layer access, stepwise temporal sub-layer access, and the decodable and skipped leading pictures. Types 16 to 21 are the random access pictures: three broken link access types, two IDR types and clean random access. The present set covers 0, 1, 19 and 20. The other twelve carry coded picture data just as much, yet they are treated like a delimiter or a parameter set.

The clean random access case worries me most, because it is an ordinary way to open a GOP. Such a unit starts with the bytes 2A 01. Bits one to six of 2A give 21, which matches none of the names in the switch, so the unit is dropped. Take a frame holding an SEI unit that starts with 4E 01 and a slice that starts with 2A 01: today only the type 39 SEI unit comes through, and the picture itself is gone. With type 21 recognised, both units come through, SEI first and slice second.

If that frame holds nothing but the slice, the filter in GetH265VideoSampleData leaves no units at all. What goes out is then probably an empty sample, with no sign that anything went wrong. The loss does not stop there either. Trailing pictures that refer to the lost random access picture still pass as types 0 and 1, so a decoder receives slices whose references are missing and may show damage until a later IDR picture arrives.

Temporal layering suffers in a quieter way. A unit starting with 04 has type 2, a temporal sub-layer access slice that is not used for reference within its own sub-layer. It is dropped today, which costs a frame. A unit starting with 06 has type 3, the reference variant, and losing it can also hurt pictures that depend on it. Leading pictures, such as a skipped leading slice whose first byte is 10 and whose type is therefore 8, vanish in the same way. All of these should be kept.

I want to fix this in the predicate and not in GetH265VideoSampleData. The MP4 container code applies the same predicate to its own units, so a correction made only in the sample method would leave the two paths disagreeing about what a video unit is. Widening the shared test repairs both, and its signature stays as it is. The visible difference for both callers is that more units come through, which is exactly what is wanted.

One tempting shortcut is to accept every type below 32, since that whole range is set aside for coded slice data. I decide against it. Types 10 to 15 and 22 to 31 are reserved, and a decoder built to the current specification ignores them. Passing them would put units of unknown meaning into samples for no benefit. A unit starting with 2C has type 22, and it should go on being dropped as it is today.

Another choice is two numeric range checks. That would be shorter, but it would mix bare numbers with the named values the switch already uses, and a reader would need the table at hand to see which pictures are meant. I prefer to name each missing type in a private constant of type H265NalUnitType and to list those names beside the existing ones. The enum may already declare members for some of them; that still has to be checked, and if it does, the constants can give way to those members later. They take their values straight from Table 7-1, and GetNalUnitType casts the same six bits to the same enum, so the comparison holds whether or not a member exists.

That last point deserves a remark on GetNalUnitType itself. It casts whatever the six bits say, so its result can be a value that has no named member in the enum. Anyone extending a switch over it should know that a missing name does not mean a missing type. The method behaves exactly as before; only its documentation becomes clearer.

The comments around the filter need the same care. The summary on the predicate should say that slices of every defined picture type pass and that reserved types are left out together with parameter sets. The comment beside the Where call speaks of the units that make up a video frame, and it is worth stating there that leading and random access pictures count among them. The summary of GetH265VideoSampleData can make the same promise to its caller, along with the fact that units keep their input order, which the Where call already gives.

One consequence lies beyond the filter. Once clean random access and broken link access slices reach the container, whatever marks a sample as a random access point probably has to recognise more than IDR pictures for seeking to be exact. That has to be checked separately. It is no reason to hold this back, since a sample that contains its picture is better than one without it in any case.

A test should walk all sixty-four values of the type field, build a small unit for each one, and expect true for exactly 0 to 9, 16 to 21, 39 and 40. The neighbours 10, 15, 22 and 31 guard the edges of the reserved ranges, and 32 to 38 guard the parameter sets, delimiters, end markers and filler data. A second test should pass a frame with a delimiter, an SEI unit and a type 21 slice through GetH265VideoSampleData, and expect the SEI unit followed by the slice, without the delimiter.

@@ -8,8 +8,38 @@
     /// <see href="https://www.itu.int/rec/T-REC-H.265-202108-I/en"/>
     internal static class H265NalUnitUtility
     {
+        // Slice segment types from Table 7-1 in the ISO/IEC 23008-2 document that carry picture data
+        // in addition to the trailing and IDR picture types.
+        // Types 10 to 15 and 22 to 31 are reserved and are left out on purpose.
+
+        // TSA_N and TSA_R: switching up to a higher temporal sub-layer is possible here.
+        private const H265NalUnitType TemporalSubLayerAccessNonReferenceSlice = (H265NalUnitType)2;
+        private const H265NalUnitType TemporalSubLayerAccessReferenceSlice = (H265NalUnitType)3;
+
+        // STSA_N and STSA_R: switching up to this temporal sub-layer is possible here.
+        private const H265NalUnitType StepwiseTemporalSubLayerAccessNonReferenceSlice = (H265NalUnitType)4;
+        private const H265NalUnitType StepwiseTemporalSubLayerAccessReferenceSlice = (H265NalUnitType)5;
+
+        // RADL_N and RADL_R: leading pictures that are decodable after random access.
+        private const H265NalUnitType RandomAccessDecodableLeadingNonReferenceSlice = (H265NalUnitType)6;
+        private const H265NalUnitType RandomAccessDecodableLeadingReferenceSlice = (H265NalUnitType)7;
+
+        // RASL_N and RASL_R: leading pictures that a decoder skips after random access.
+        private const H265NalUnitType RandomAccessSkippedLeadingNonReferenceSlice = (H265NalUnitType)8;
+        private const H265NalUnitType RandomAccessSkippedLeadingReferenceSlice = (H265NalUnitType)9;
+
+        // BLA_W_LP, BLA_W_RADL and BLA_N_LP: random access pictures at a splice point.
+        private const H265NalUnitType BrokenLinkAccessWithLeadingPictureSlice = (H265NalUnitType)16;
+        private const H265NalUnitType BrokenLinkAccessWithRadlPictureSlice = (H265NalUnitType)17;
+        private const H265NalUnitType BrokenLinkAccessWithoutLeadingPictureSlice = (H265NalUnitType)18;
+
+        // CRA_NUT: the random access picture that starts an open GOP.
+        private const H265NalUnitType CleanRandomAccessSlice = (H265NalUnitType)21;
+
         /// <summary>
         /// Gets the sample data required to decode an H.265/HEVC video frame.
+        /// The slices of every defined picture type and the SEI units are kept in their input
+        /// order.
         /// </summary>
         /// <param name="frameData">Source frame data.</param>
         /// <param name="frameNalUnitPrefixFormat">The type of prefix in the <paramref name="frameData"/>.</param>
@@ -28,7 +58,9 @@
                 case NalUnitPrefixFormat.Length_2_Byte:
                 case NalUnitPrefixFormat.Length_4_Byte:
                     // Extract NAL units from frame data using the input prefix format.
-                    // Filter them to get only the units that make up a video frame.
+                    // Filter them to get only the units that make up a video frame. Leading, sub-layer
+                    // access and random access pictures belong to it as much as trailing and IDR
+                    // pictures do; without them later pictures lose their references.
                     nalUnits =
                         NalUnitPrefixService.GetNalUnits(frameData, frameNalUnitPrefixFormat)
                         .Where(IsH265VideoOrSeiNalUnit)
@@ -48,6 +80,10 @@
         /// Gets the value of the nal_unit_type in a NAL unit.
         /// </summary>
         /// <param name="nalUnit">The NAL unit.</param>
+        /// <remarks>
+        /// The six header bits are cast as they are, so the result can be a value without a named
+        /// member in <see cref="H265NalUnitType"/>.
+        /// </remarks>
         public static H265NalUnitType GetNalUnitType(DataSpan nalUnit) =>
             (H265NalUnitType)BitManipulator.GetBits(nalUnit[0], 1, 6);
 
@@ -59,8 +95,9 @@
             nalUnits.Where(span => GetNalUnitType(span) == h265NalUnitType).ToArray();
 
         /// <summary>
-        /// Only slice and SEI units pass, so parameter sets and any other unit types are dropped
-        /// from the sample data; parameter sets are carried in the decoder configuration record.
+        /// Only SEI units and the slices of every defined picture type pass, so parameter sets,
+        /// reserved types and any other unit types are dropped from the sample data; parameter
+        /// sets are carried in the decoder configuration record.
         /// </summary>
         public static bool IsH265VideoOrSeiNalUnit(DataSpan nalUnit) =>
             // For the definition of these NAL unit types, see: Table 7-1 in the ISO/IEC 23008-2 document.
@@ -68,8 +105,20 @@
             {
                 H265NalUnitType.CodedSliceSegmentTrailingPictureNonTargetSubLayerNonReferenceSegment or
                 H265NalUnitType.CodedSliceSegmentTrailingPictureTargetSubLayerReferenceSegment or
+                TemporalSubLayerAccessNonReferenceSlice or
+                TemporalSubLayerAccessReferenceSlice or
+                StepwiseTemporalSubLayerAccessNonReferenceSlice or
+                StepwiseTemporalSubLayerAccessReferenceSlice or
+                RandomAccessDecodableLeadingNonReferenceSlice or
+                RandomAccessDecodableLeadingReferenceSlice or
+                RandomAccessSkippedLeadingNonReferenceSlice or
+                RandomAccessSkippedLeadingReferenceSlice or
+                BrokenLinkAccessWithLeadingPictureSlice or
+                BrokenLinkAccessWithRadlPictureSlice or
+                BrokenLinkAccessWithoutLeadingPictureSlice or
                 H265NalUnitType.IdrWithRadlPicture or
                 H265NalUnitType.IdrWithoutLeadingPicture or
+                CleanRandomAccessSlice or
                 H265NalUnitType.SupplementalEnhancementInformationPrefix or
                 H265NalUnitType.SupplementalEnhancementInformationSuffix
                     => true,
